Firmware information is downloaded when the application context is initialised, but nothing tells the rest of the program when that download has finished. Initialize logs that loading is complete while the requests are still running. Code that reads the firmware properties early gets null, and a failed download ends in an async void method where no caller can handle it. Callers need a way to wait for the firmware information, be notified when it arrives and ask for it again later. A failed or outdated download must never leave the four firmware values mixed.

Initialize calls LoadFirmwareInformation and then at once writes "Loading firmware info complete" to the log. LoadFirmwareInformation is declared async void. It gives control back to Initialize at its first await, so when that log line is written, usually not even FirmwareTimer has been assigned. The comment above the call says nothing is returned. That is accurate, and it is the problem: no caller gets anything it can wait on.

The rest of the program reads these properties directly. The LAN connection reads ApplicationContext.Instance.FirmwareLanGateway.NewestVersion. The connection manager reads FirmwareChannelExtensions, and the firmware checks pick FirmwareB10 or FirmwareTimer. If any of them runs shortly after start-up, the property is probably still null, and that is a NullReferenceException or a silently skipped update check. The only way to avoid it today is to hope enough time has passed.

There are three further weaknesses. First, the properties are assigned one after another between awaits. If the third download throws, FirmwareTimer and FirmwareChannelExtensions already hold the new values while the other two keep the old ones. Second, with async void the exception goes to whatever synchronisation context is current, which normally crashes the process or disappears, and no caller can catch it. Third, if Initialize runs a second time while a first round is still downloading, both rounds assign the same properties in turns. The result can mix firmware information from two OEM versions.

What I want is a round that is observable and all-or-nothing. The async method becomes a Task-returning LoadFirmwareInformationAsync. It collects all four results in locals and assigns them together under a lock only after every download has succeeded. Then it logs the real "complete" message and raises a new FirmwareInformationLoaded event. If any download throws, no property is touched. The task faults, and whoever awaits it sees the exception. This changes the observable order the old summary comment promised ("a request starts only after the previous property has been assigned"), so I rewrite that comment. The requests still run one after the other, in the same timer, channel extension, LAN gateway, B10 order. Only the assignment now comes at the end.

To expose the round, the class keeps the last started task in a field. A public FirmwareLoadTask returns it, and a public IsFirmwareInformationLoaded becomes true after the first successful round. Code like the LAN connection can check the flag or await the task. The field starts as Task.CompletedTask, so awaiting it before Initialize returns immediately instead of throwing on null. That default needs System.Threading.Tasks, and Interlocked needs System.Threading, so both usings go at the top.

I considered making Initialize itself async, or blocking on the downloads inside it. Making it async changes a signature that comes from IApplicationContext and that start-up code calls synchronously. Blocking on network calls during start-up would also freeze a UI thread and risk a deadlock on a single-threaded context. Keeping Initialize synchronous and handing out a task leaves every existing caller compiling and behaving as before, except that the properties are no longer half-assigned. Because the log line in Initialize would otherwise stay false, it now says "started", and the "complete" message moves to where completion really happens.

A new public RefreshFirmwareInformationAsync lets the app download again later, for example after connectivity returns, for the current OemVersion. If a round is still running, it returns that round's task instead of starting another, so a refresh button pressed twice does not double the traffic. If Initialize has never run, OemVersion is the enum's default value. The refresh then downloads for that version, which is the same default branch Initialize would treat the same way, so I add no special case.

Superseded rounds are handled with a generation counter. StartFirmwareLoad increments it with Interlocked.Increment and passes the number to the round. When the round finishes, it compares its number with the current one under the lock, and if a newer round has started it returns without assigning and without raising the event. Only the newest round decides the final values, whatever order the network answers in. StartFirmwareLoad stores the task in the field only if its generation is still current, so an older start cannot overwrite the handle of a newer one.

Two concurrent refresh calls from different threads can both see a completed task and both start a round. The generation check still makes the later one decide, so the worst outcome is one redundant set of requests. I accept that rather than holding the lock across the call into the async method. Holding it there would also hold it during a synchronously completing round, including the event handlers, and a handler calling back into refresh would see a stale task.

The event is raised outside the lock on purpose. Handlers are free to read the four properties, or even call RefreshFirmwareInformationAsync, without re-entering a held lock in a surprising state. By the time they run, all four properties and the loaded flag already hold the new round's values. That mirrors the existing contract of SettingsChanged, which fires only after the settings are written.

Here is one example. At start-up, Initialize(OEMVersion.Dalvera, fs) runs and the LAN connection reads FirmwareLanGateway before the first request answers. Today the property is null, and the log already says loading is complete. With the new code the property is still null at that moment, but IsFirmwareInformationLoaded is false and FirmwareLoadTask is not completed. Awaiting the task yields all four values, and the log now says "started", followed later by "complete".

Here is a second example. A refresh runs while older values are loaded, and the LAN gateway download throws. Today's sequential assignment would already have replaced FirmwareTimer and FirmwareChannelExtensions while keeping the old FirmwareLanGateway and FirmwareB10. With the new code all four keep the old values, IsFirmwareInformationLoaded stays true from the earlier round, no event fires and the returned task faults with the download's exception.

The properties keep their names, types and private setters, and no caller has to change. The OEM text, settings loading and platform checks are untouched. I do not add a catch block. The exception belongs to whoever awaits the round, and converting it into a log entry would hide it exactly as the async void version did. A round nobody awaits now leaves its exception unobserved instead of crashing the process, which I consider the safer side for a background update check.

A test should pin down several things. FirmwareLoadTask completes only after all four properties are set, and FirmwareInformationLoaded fires once per successful round. A failing second download leaves every property at its previous value and faults the task. Calling refresh while a round is pending returns that same task. When two rounds overlap, only the later one's values remain and only it raises the event. Since HttpDownload is static, such a test probably needs a controllable download source or a local server, and I still have to check what the test project offers for that.

@@ -6,6 +6,8 @@
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using Device = Xamarin.Forms.Device;
@@ -20,6 +22,10 @@
         /// </summary>
         private static ApplicationContext _appContextInstance;
 
+        private readonly object _firmwareLock = new object();
+        private Task _firmwareLoadTask = Task.CompletedTask;
+        private int _firmwareLoadGeneration;
+
         private ApplicationContext() { }
 
         public static ApplicationContext Instance
@@ -35,6 +41,12 @@
         /// Raised only by SaveApplicationSettings, after the settings have been written.
         /// </summary>
         public event EventHandler<EventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Raised after a firmware download round has assigned all four Firmware properties.
+        /// A round that failed or was superseded by a newer one does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> FirmwareInformationLoaded;
 
         public IFileSystem FileSystem { get; private set; }
         public IApplicationSettings Settings { get; set; }
@@ -45,6 +57,26 @@
         public FirmwareInfos FirmwareB10 { get; private set; }
         public OEMVersion OemVersion { get; private set; }
 
+        /// <summary>
+        /// True once at least one download round has assigned the Firmware properties.
+        /// </summary>
+        public bool IsFirmwareInformationLoaded { get; private set; }
+
+        /// <summary>
+        /// The download round started last by Initialize or RefreshFirmwareInformationAsync.
+        /// Awaiting it waits for the Firmware properties and rethrows a failed download.
+        /// </summary>
+        public Task FirmwareLoadTask
+        {
+            get
+            {
+                lock (_firmwareLock)
+                {
+                    return _firmwareLoadTask;
+                }
+            }
+        }
+
         public String ApplicationName { get; private set; }
 
         public void Initialize(OEMVersion version, IFileSystem fileSystem)
@@ -62,10 +94,11 @@
 
             OemVersion = version;
 
-            // Nothing is returned here; the downloaded values are assigned to the four Firmware
-            // properties.
-            LoadFirmwareInformation(version);
-            Logger.Write(Level.Info, "ApplicationContext->Initialize: Loading firmware info complete");
+            // The downloads run in the background and Initialize does not wait for them. Callers
+            // that need the Firmware properties await FirmwareLoadTask or handle
+            // FirmwareInformationLoaded.
+            StartFirmwareLoad(version);
+            Logger.Write(Level.Info, "ApplicationContext->Initialize: Loading firmware info started");
 
 
             LoadApplicationSettings();
@@ -84,15 +117,59 @@
         }
 
         /// <summary>
-        /// Each download is awaited in turn, so a request starts only after the previous property
-        /// has been assigned, in the order timer, channel extension, LAN gateway, B10.
-        /// </summary>
-        private async void LoadFirmwareInformation(OEMVersion version)
-        {
-            FirmwareTimer = await HttpDownload.DownloadTimerFirmwareVersionInfos(version);
-            FirmwareChannelExtensions = await HttpDownload.DownloadExtensionFirmwareVersionInfos(version);
-            FirmwareLanGateway = await HttpDownload.DownloadLanGatewayFirmwareVersionInfos(version);
-            FirmwareB10 = await HttpDownload.DownloadB10FirmwareVersionInfos(version);
+        /// Downloads the firmware information again for the current OEM version. While a round is
+        /// still running, that round is returned instead of starting another one.
+        /// </summary>
+        public Task RefreshFirmwareInformationAsync()
+        {
+            Task running = FirmwareLoadTask;
+            if (!running.IsCompleted)
+                return running;
+
+            return StartFirmwareLoad(OemVersion);
+        }
+
+        private Task StartFirmwareLoad(OEMVersion version)
+        {
+            int generation = Interlocked.Increment(ref _firmwareLoadGeneration);
+            Task task = LoadFirmwareInformationAsync(version, generation);
+
+            lock (_firmwareLock)
+            {
+                // A newer round may already have replaced the task while this one started.
+                if (_firmwareLoadGeneration == generation)
+                    _firmwareLoadTask = task;
+            }
+
+            return task;
+        }
+
+        /// <summary>
+        /// Each download is awaited in turn, in the order timer, channel extension, LAN gateway,
+        /// B10. The four properties are assigned together only after all downloads succeeded and
+        /// only if no newer round has started meanwhile; a failed download leaves them unchanged.
+        /// </summary>
+        private async Task LoadFirmwareInformationAsync(OEMVersion version, int generation)
+        {
+            var timer = await HttpDownload.DownloadTimerFirmwareVersionInfos(version);
+            var channelExtensions = await HttpDownload.DownloadExtensionFirmwareVersionInfos(version);
+            var lanGateway = await HttpDownload.DownloadLanGatewayFirmwareVersionInfos(version);
+            var b10 = await HttpDownload.DownloadB10FirmwareVersionInfos(version);
+
+            lock (_firmwareLock)
+            {
+                if (_firmwareLoadGeneration != generation)
+                    return;
+
+                FirmwareTimer = timer;
+                FirmwareChannelExtensions = channelExtensions;
+                FirmwareLanGateway = lanGateway;
+                FirmwareB10 = b10;
+                IsFirmwareInformationLoaded = true;
+            }
+
+            Logger.Write(Level.Info, "ApplicationContext->LoadFirmwareInformationAsync: Loading firmware info complete");
+            FirmwareInformationLoaded?.Invoke(this, new EventArgs());
         }
 
         private void LoadApplicationSettings()
